The zone label is built twice, once for `Text` and once for `ToString()`, and the two follow different culture rules, so nothing but a comment keeps them alike. Have one definition of the label and drop the culture remembered from first use. Ordinary zones must read exactly as today. The one accepted difference is that a negative number in `Text` takes the current culture's sign.

`Text` and `ToString()` both produce the word "Zone", a space and the number, but each spells it out for itself. `Text` goes through `string.Format` with the static `cc`, while `ToString()` concatenates. A comment in the `Text` getter promises that the two have the same shape so that a list can show either, and nothing enforces that promise. Anyone who rewords one has to remember the other.

The culture handling makes the pair look more different than it is. `cc` is taken from whichever thread first uses the type and never refreshed, whereas the concatenation formats the integer with the current culture each time it runs. For a plain integer the only thing a culture contributes here is the negative sign: there are no group separators or decimals in this format. So a static field, its explanatory comment and the `System.Threading` import all exist for a case that a zone number probably never reaches. I want to drop them rather than thread the remembered culture through a shared helper, which would preserve the oddity and leave the class no simpler.

I let `Text` hold the wording and have `ToString()` return `Text`. The opposite direction would also remove the duplicate, but `ToString()` is virtual, so a derived class overriding it would then silently alter what `Text` shows to bound controls. With `Text` as the source that cannot happen. Using the concatenation already found in `ToString()` also means `ToString()` keeps its results in every case, and only `Text` can differ, and only for negative numbers.

Zone 7 gives "Zone 7" from both members under the present lines and gives the same from both afterwards. To see the difference, suppose the type is first used under a culture whose negative sign is "-", and the thread then switches to a cloned culture whose `NegativeSign` is "~". For zone -3, `Text` currently gives "Zone -3" while `ToString()` gives "Zone ~3"; afterwards both give "Zone ~3". That is the single change a caller could notice, and it brings the two members into agreement. Nothing guards against a negative `Zone` in the lines I am touching, so I would rather state the effect than call it impossible.

`cc` is private, so no other class can depend on it, and `Text` keeps its name, type and read-only shape, which leaves existing bindings valid. `PlantList` constructs zones from an integer and copies `Value`, and the checkbox grid sets `Value`; neither of those touches the label. The comments need to follow the code: the one about culture being read once goes with the field, and the remark about showing either member belongs in the documentation of `Text`. A test should pin the literal "Zone 7" for both members, then check that they still agree for a negative zone after the thread's culture changes once the type has been used.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace GarvoLio
 {
@@ -39,22 +38,15 @@
         #region DataBinding(s)
 
         /// <summary>
-        /// Culture is read once, when the type is first used, from whichever thread that is; later
-        /// culture changes do not reach Text.
-        /// </summary>
-        private static IFormatProvider cc = Thread.CurrentThread.CurrentCulture;
-
-        /// <summary>
-        /// Read-only text correlative to the <see cref="Zone"/> property
+        /// Read-only text correlative to the <see cref="Zone"/> property, e.g. zone 7 gives "Zone 7"
         /// </summary>
         /// <remarks>
         /// This property was defined so that controls such as a dropdown list does not need a converter.
+        /// <see cref="ToString"/> returns this same text, so a list can show either.
         /// </remarks>
         public string Text
         {
-            // Gives the same shape as ToString, e.g. zone 7 gives "Zone 7", so a list can show
-            // either.
-            get { return string.Format(cc, "Zone {0}", Zone); }
+            get { return "Zone " + Zone; }
         }
 
         bool _Value;
@@ -113,12 +105,12 @@
         }
 
         /// <summary>
-        /// Represents this instance as a <see cref="System.String"/>
+        /// Represents this instance as a <see cref="System.String"/>, the same one as <see cref="Text"/>
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return "Zone " + Zone;
+            return Text;
         }
     }
 }
